A response can return one section as several partial ranges, for example BODY[TEXT]<0> and BODY[TEXT]<5>. Name lookups compare only the name and the section, so they always give the first range, and the later ones cannot be reached by name. The range itself is available only as raw bytes.

Callers should be able to read the starting offset of a range as a number, ask for the item, bytes or text of the range starting at a given offset, and learn which offsets a response holds for a name. Existing lookups must keep returning what they return today.

The tree already records everything that is needed to tell two ranges of one section apart. Each name item has its Sections and its Partial, and the parser fills the latter through container.Partial = ReadPartial (). What is missing is any use of that value when looking something up. GetItem with criteria tests the name through StringHelper.Matches, then tests the section through HasSection, and returns the following item as soon as both hold. Partial plays no part in that condition.

The consequence shows as soon as a section arrives in pieces. Take Items holding BODY[TEXT]<0>, Hello, BODY[TEXT]<5>, World. Asking for BODY with section TEXT stops at index 0 and returns the item for Hello. The name at index 2 satisfies the same condition, but the loop never gets there, and no argument the caller can pass changes that. World is reachable only if the caller walks Items by hand and repeats the pairing rule that GetItem exists to hide.

Even a caller willing to do that walk is left with an awkward value. Partial is a byte array, and its comment says the bytes are not parsed as a number. For the second name it holds the single character 5, so every caller would have to decode and validate it separately. That interpretation belongs on the item, next to the raw bytes, so I start there with a nullable PartialOrigin property.

I keep Partial as it is and derive the number on demand. Converting the stored value itself would change the type of a property that the parser assigns, and would lose the bytes whenever they are not a number. Deriving it also means there is no second field to keep in step when Partial is set again. The parse is short and runs only for names that already match, so I see no reason to store the result.

The parse should be strict. I use long.TryParse with NumberStyles.None and the invariant culture, which rejects signs, surrounding blanks and group separators. The bytes 1024 give 1024, while 0.1024 gives null, since that is a start and a length and not a plain starting offset. An empty array gives null, and so does a run of digits too large for a long. Leading zeros are harmless: 0005 gives 5. Decoding as ASCII is right for digits, because any byte outside that range becomes a question mark and fails the parse.

Returning null instead of throwing matters here. The property describes what a server sent, and a strange range on one name should not break a lookup for another name in the same list. With a nullable result the comparison in the new lookup is simply c.PartialOrigin == origin, which is false when the left side is null. Names without a range and names with an unreadable one are therefore skipped by the same expression.

For the lookup I considered changing the existing GetItem so that it looks at the range too, perhaps preferring names without one. That would alter what callers get today for BODY[TEXT]<0>, where they pass only a name and section and correctly receive the value. The condition has to stay as loose as it is for them. An overload that takes the offset leaves the old contract alone and makes the stricter question explicit at the call.

Putting the offset into ItemCriteria is the other route the code suggests, as that type already carries Name and Section. It is defined elsewhere, though, and is probably used by other callers, so extending it would spread the change beyond this class. A separate long parameter keeps everything here, and it reads well: the criteria say which section, the number says where in it.

The two lookups must agree on what a matching name is, or they will drift. I move the name and section test into a private IsNamedBy on the name item, and both versions of GetItem call it. It makes the same two checks in the same order, with the section checked only if the name matches, so the existing lookup selects the same item as before. The loop bound stays Items.Count - 1 in the new walks as well, so a trailing name with no value is never returned or counted.

A name with no range at all needs a decision. For offset 0 one could argue that a complete BODY[TEXT] begins at zero and should match. I prefer not to guess: a complete value and a range that starts at zero mean different things to someone putting pieces together, and the loose lookup already finds the complete one. So the offset lookup matches only names that carry a readable range. A negative offset can never equal a parsed one, so it finds nothing and needs no check of its own.

Callers also need to find out which offsets are present, since otherwise they can only probe. GetPartialOrigins walks the same pairs and collects the readable offsets for the criteria. For the example it gives 0 and 5, in response order. I leave the order alone and keep repeats, because sorting or dropping entries would hide what the server sent; a caller that wants them sorted can do that. When nothing matches the list is empty, not null, so it can go straight into a loop.

I stop short of joining the pieces into one array. That would require a policy for gaps, overlaps and NIL values, and those choices belong to the code that requested the ranges. With the offsets and the bytes for each one, a caller can apply its own rule in a few lines.

The convenience methods follow the pattern the class already has. GetString, GetBytes and GetItem each take a plain name, so each gets a form with a name and an offset, and the criteria forms of GetString and GetBytes get one too. They end in ?.Text and ?.Value like their neighbours. That means a null result can be either a missing range or a found item with no value, and GetItem remains the way to separate the two. The comment on the raw bytes and the one on the existing GetItem also need a word, the first because the number now has a reader, the second to state that the range is ignored there.

A test should build the four-item list above and pin down that the lookup without an offset still gives Hello, that offset 0 gives Hello, that offset 5 gives World, and that offset 3 gives null. It should check that the offsets come back as 0 then 5, and that a BODY[TEXT] without a range is found by the loose lookup but not by offset 0. For the number itself, the inputs worth fixing are 1024, 0.1024, -1, an empty array, an overlong digit run and null, where only the first yields a value. A final case with an unpaired trailing BODY[TEXT]<9> should show that 9 is neither listed nor found.

@@ -3,7 +3,8 @@
  * an optional partial range. ResponseParser builds these trees. Lookups then treat Items as
  * alternating name/value pairs, match names and sections through StringHelper.Matches, and decode
  * values to text with TextEncodings.Default. GetDecodedString adds a fallback that assembles a
- * value spread across several suffixed and numbered names.
+ * value spread across several suffixed and numbered names. Names that differ only in their partial
+ * range are told apart by its origin, the offset at which the range starts.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
   /// </summary>
   private readonly ItemList<ResponseItem> _sections;
   /// <summary>
-  /// Raw bytes found between angle brackets after a section; they are not parsed as a number.
+  /// Raw bytes found between angle brackets after a section. They are kept as read; PartialOrigin
+  /// interprets them as a number.
   /// </summary>
   byte[]? _partial;
 
@@ -64,6 +66,29 @@
     }
     set {
       _partial = value;
+    }
+  }
+
+  /// <summary>
+  /// Offset at which the partial range starts, e.g. 1024 when Partial holds the characters 1024.
+  /// Null when there is no partial range, or when it is not a plain decimal number that fits a long.
+  /// </summary>
+  public long? PartialOrigin{
+    get {
+      if (_partial == null) {
+        return null;
+      }
+
+      // NumberStyles.None accepts digits only, so a sign, a blank or a form like 0.1024 is not
+      // taken for an origin.
+      string digits = System.Text.Encoding.ASCII.GetString (_partial);
+      long origin;
+      if (long.TryParse (digits, System.Globalization.NumberStyles.None,
+                         System.Globalization.CultureInfo.InvariantCulture, out origin)) {
+        return origin;
+      }
+
+      return null;
     }
   }
 
@@ -102,6 +127,13 @@
 
   public string? GetString (string name) {
     return GetString (new ItemCriteria (name));
+  }
+
+  /// <summary>
+  /// Text of the partial range of name that starts at origin, or null if there is no such range.
+  /// </summary>
+  public string? GetString (string name, long origin) {
+    return GetString (new ItemCriteria (name), origin);
   }
 
   /// <summary>
@@ -191,6 +223,20 @@
     return GetItem (new ItemCriteria (name));
   }
 
+  /// <summary>
+  /// Bytes of the partial range of name that starts at origin, or null if there is no such range.
+  /// </summary>
+  public byte[]? GetBytes (string name, long origin) {
+    return GetBytes (new ItemCriteria (name), origin);
+  }
+
+  /// <summary>
+  /// Item for the partial range of name that starts at origin, or null if there is no such range.
+  /// </summary>
+  public ResponseItem? GetItem (string name, long origin) {
+    return GetItem (new ItemCriteria (name), origin);
+  }
+
   public string? GetString (ItemCriteria criteria) {
     return GetItem (criteria)?.Text;
   }
@@ -201,18 +247,63 @@
 
   /// <summary>
   /// Walks the even indexes as names and returns the following item. A trailing unpaired item is
-  /// never a name, so for Items [A, 1, B] a search for B returns null.
+  /// never a name, so for Items [A, 1, B] a search for B returns null. Partial ranges are ignored,
+  /// so the first of several ranges of one section wins.
   /// </summary>
   public ResponseItem GetItem (ItemCriteria criteria) {
     for (int i = 0; i < Items.Count - 1; i += 2) {
       ResponseItem c = Items[i];
-      if (StringHelper.Matches (c.Text, criteria.Name) &&
-          c.HasSection (criteria.Section)) {
+      if (c.IsNamedBy (criteria)) {
         return Items[i + 1];
       }
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Walks the same pairs, but the name must also carry a partial range that starts at origin. A
+  /// name without a readable range never matches, not even for origin 0.
+  /// </summary>
+  public ResponseItem? GetItem (ItemCriteria criteria, long origin) {
+    for (int i = 0; i < Items.Count - 1; i += 2) {
+      ResponseItem c = Items[i];
+      if (c.IsNamedBy (criteria) && c.PartialOrigin == origin) {
+        return Items[i + 1];
+      }
+    }
+
+    return null;
+  }
+
+  public string? GetString (ItemCriteria criteria, long origin) {
+    return GetItem (criteria, origin)?.Text;
+  }
+
+  public byte[]? GetBytes (ItemCriteria criteria, long origin) {
+    return GetItem (criteria, origin)?.Value;
+  }
+
+  /// <summary>
+  /// Origins of all partial ranges present for the criteria, in response order and with repeats
+  /// kept. Empty if there are none.
+  /// </summary>
+  public System.Collections.Generic.List<long> GetPartialOrigins (ItemCriteria criteria) {
+    System.Collections.Generic.List<long> origins = new System.Collections.Generic.List<long> ();
+
+    for (int i = 0; i < Items.Count - 1; i += 2) {
+      ResponseItem c = Items[i];
+      if (!c.IsNamedBy (criteria)) {
+        continue;
+      }
+
+      long? origin = c.PartialOrigin;
+      if (origin.HasValue) {
+        origins.Add (origin.Value);
+      }
+    }
+
+    return origins;
   }
 
   /// <summary>
@@ -231,6 +322,15 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Name and section test shared by all lookups that take criteria. The partial range is left to
+  /// the caller.
+  /// </summary>
+  private bool IsNamedBy (ItemCriteria criteria) {
+    return StringHelper.Matches (Text, criteria.Name) &&
+           HasSection (criteria.Section);
   }
 
   public string? GetStringAt (int index) {
